When an AS device switches between integer and float format, the conversion says almost nothing about what it did. Several paths leave a parameter unconverted yet still report success, and the only trace output is a bare exception message that names neither the parameter nor the target type. Variable mappings that have no place in the new type go unmentioned too.

Please make the trace tell the story of a conversion: format chosen, what was converted, skipped or failed and why, and which mappings are at risk. The conversion's results must stay as they are; only trace output changes, including the existing failure text.

The conversion between integer and float is a chain of small steps, and most of them can end early without anyone learning of it. In UpdateIOMapping a parameter that cannot be fetched as an IParameter10 gives true, a failed search for a free id gives true, and so does the case where AddParameter hands back nothing. The caller therefore sees success although the parameter still has its previous type.

The one place that does write something is the catch for ArgumentException, and it writes only ex.Message. The same method serves both the input and the output parameter, so that text alone does not say which of the two was being rebuilt or which type was asked for. Someone reading a trace shared with other components could not even tell that the line belongs to a format conversion.

I want to keep the return values exactly as they are. The comment above the early exits states that a missing parameter or a lack of free ids is deliberately not a failure, so that the rest of the conversion still runs. Turning those into false would stop ConvertByFormat halfway and change what callers do next; both the device updater and the format watcher branch on that result. The gap is in what gets reported, so reporting is what I change.

System.Diagnostics.Trace is already the channel in use, so I stay with it rather than bring in a logging interface or a message box. I do move from WriteLine to TraceInformation, TraceWarning and TraceError, because the outcomes differ in weight: a finished conversion is information, a skipped one is a warning, a rejected type is an error. Listeners can then filter on severity. The visible consequence is that the existing failure line gets a longer text and an error marking, with the exception's own message kept at the end.

Every line starts with the same prefix, held in TRACEPREFIX beside the other constants, so one search finds a whole conversion. At the start I trace the raw format value together with the family it selects. That matters because the test is a plain comparison with Integer, and everything else becomes float. An empty or unexpected value would take the float route silently today; with the value in quotes in the trace, that is plain to see.

The input parameter has its own quiet branch: when NeedUpdateInputIOMapping says no, nothing is rebuilt and nothing is said. The comment there explains that this is intended when only the error code is present, so I record it as information and not as a warning. A missing input parameter probably lands in the same branch, and the wording covers both.

For the skipped cases in UpdateIOMapping I use one small helper, TraceNotConverted, which takes the id, the target type and a reason. Suppose paraId is 2000 and all temporary ids from 10000 to 10999 are taken. Under the present lines the method returns true and the trace stays empty. Under the new lines it still returns true, but a warning says that parameter 2000 is not converted to the requested type because no id between 10000 and 10999 is free.

The branch after AddParameter joins two different conditions, a null result and an old parameter without sub-elements. I let the reason distinguish them, since they point to different culprits. In the second case the new parameter has already been added under paraId when the old one is given that same id back, which looks questionable to me. I leave that behaviour alone here, but the warning will at least make it noticeable if it ever happens.

The most valuable information concerns the mappings. By the time they are copied, the old parameter has already been removed from the set, and the copy works by index on the assumption that the new type is at least as long. Suppose the old parameter has three sub-elements, the new one has two, and the third is mapped to a variable called Speed. Today the copy reaches index 2 with no counterpart and probably throws, leaving no record of Speed. With the new lines a warning naming Speed and sub-element 2 is written before the copy begins.

I considered guarding the loop so that it skips the surplus elements, but that would alter what happens on a mismatch and could hide a real device description fault. Tracing first keeps the outcome and preserves the variable names somebody would need to restore by hand. Only surplus elements that carry mappings are reported, since an unmapped one loses nothing. The helper treats a missing sub-element collection on the new parameter as length zero, so the diagnostic does not itself fail there. After the copy, one line gives the number of mappings carried over; its absence after a warning shows that the copy did not finish.

UpdateScaleRange also ends without a word when no parameter matches the scale range type. I trace the access right once it is set, and warn when the loop runs out without a match. To tell the two apart I leave the method where the loop used to break. Nothing followed the loop before, so the first match is still the only one changed.

A test should attach a listener and fake parameter sets. It should pin that each early exit still returns true while writing exactly one warning with the parameter id, that an ArgumentException still returns false, restores the id and yields an error line containing the exception text, and that a shorter new type names each surplus variable. It should also check that a matching length produces no warning and a correct mapping count, and that a set without a scale range parameter gives a warning while the conversion still succeeds.

@@ -31,6 +31,10 @@
 		/// </summary>
 		private static readonly int FREE_PARA_ID = 10000;
 		private static readonly int MAX_FREE_PARA_ID = 11000;
+		/// <summary>
+		/// Starts every trace line of this class, so that a conversion can be found in a shared trace.
+		/// </summary>
+		private static readonly string TRACEPREFIX = "AS format conversion: ";
 
 		/// <summary>
 		/// The function will change the AS input/output variables between float and integer.
@@ -46,6 +50,11 @@
 				if (subObj is IConnector con && con.ConnectorId == CONNECTORID)
 				{
 					var paraSet = con.HostParameterSet;
+					// Any value but "0" ends up as float, so the value itself is traced as well.
+					string formatName = value == Integer ? "integer" : "float";
+					System.Diagnostics.Trace.TraceInformation(
+						$"{TRACEPREFIX}format value '{value}' selects the {formatName} types");
+
 					// The input parameter is rebuilt only when it has elements besides the error
 					// code, while the output parameter is always rebuilt.
 					if (NeedUpdateInputIOMapping(paraSet))
@@ -56,6 +65,11 @@
 							return false;
 						}
 					}
+					else
+					{
+						System.Diagnostics.Trace.TraceInformation(
+							$"{TRACEPREFIX}parameter {INPUTPARAID} is left as it is: it is missing or has no element besides the error code");
+					}
 
 					var outputDataExchange = value == Integer ? OUTPUTDATAEXCHANGE : FLOATOUTPUTDATAEXCHANGE;
 					if (!UpdateIOMapping(paraSet, OUTPUTPARAID, outputDataExchange))
@@ -113,11 +127,14 @@
 			var paraInput = paraSet.GetParameter(paraId) as IParameter10;
 			if (paraInput == null)
 			{
+				TraceNotConverted(paraId, stType, "the parameter set holds no IParameter10 under this id");
 				return true;
 			}
 
 			if (!GetFreeParameterId(paraSet, out int freeParaId))
 			{
+				TraceNotConverted(paraId, stType,
+					$"no id between {FREE_PARA_ID} and {MAX_FREE_PARA_ID - 1} is free");
 				return true;
 			}
 
@@ -131,7 +148,8 @@
 			}
 			catch(ArgumentException ex)
 			{
-				System.Diagnostics.Trace.WriteLine(ex.Message);
+				System.Diagnostics.Trace.TraceError(
+					$"{TRACEPREFIX}parameter {paraId} could not be created as {stType}: {ex.Message}");
 				// If AddParameter throws, the old parameter gets its id back and the set stays as
 				// it was.
 				paraInput.SetParameterId(paraId);
@@ -140,6 +158,9 @@
 
 			if (newParaInput == null || paraInput.SubElements == null)
 			{
+				TraceNotConverted(paraId, stType, newParaInput == null
+					? "AddParameter returned no parameter"
+					: "the old parameter has no sub-elements");
 				paraInput.SetParameterId(paraId);
 				return true;
 			}
@@ -149,6 +170,10 @@
 			paraSet.RemoveParameter(freeParaId);
 			// Mappings are copied by index, which assumes the new type has at least as many
 			// sub-elements as the old one.
+			// The old parameter has already left the set here, so mappings that break this
+			// assumption are traced before the copy starts.
+			TraceUnmatchedMappings(paraInput, newParaInput, paraId, stType);
+			int mappingCount = 0;
 			for (int mainindex = 0; mainindex < paraInput.SubElements.Count; mainindex++)
 			{
 				for (int subindex = 0; subindex < paraInput.SubElements[mainindex].IoMapping.VariableMappings.Count; subindex++)
@@ -156,8 +181,12 @@
 					string varName = paraInput.SubElements[mainindex].IoMapping.VariableMappings[subindex].Variable;
 					bool createVar = paraInput.SubElements[mainindex].IoMapping.VariableMappings[subindex].CreateVariable;
 					newParaInput.SubElements[mainindex].IoMapping.VariableMappings.AddMapping(varName, createVar);
-				}
-			}
+					mappingCount++;
+				}
+			}
+
+			System.Diagnostics.Trace.TraceInformation(
+				$"{TRACEPREFIX}parameter {paraId} is converted to {stType}, variable mappings copied: {mappingCount}");
 
 			return true;
 		}
@@ -202,7 +231,45 @@
 					// scale-range parameter is changed.
 					param.SetAccessRight(false, right);
 					param.SetAccessRight(true, right);
-					break;
+					System.Diagnostics.Trace.TraceInformation(
+						$"{TRACEPREFIX}access right of the scale range is set to {right}");
+					return;
+				}
+			}
+
+			System.Diagnostics.Trace.TraceWarning(
+				$"{TRACEPREFIX}no parameter of type {SCALERANGE} is found, access right {right} is not applied");
+		}
+
+		/// <summary>
+		/// Traces that a parameter keeps its type although the conversion goes on.
+		/// </summary>
+		/// <param name="paraId">The parameter identifier.</param>
+		/// <param name="stType">The type the parameter should have got.</param>
+		/// <param name="reason">Why the parameter is not converted.</param>
+		private static void TraceNotConverted(long paraId, string stType, string reason)
+		{
+			System.Diagnostics.Trace.TraceWarning(
+				$"{TRACEPREFIX}parameter {paraId} is not converted to {stType}: {reason}");
+		}
+
+		/// <summary>
+		/// Traces each variable mapping whose sub-element index does not exist in the new parameter.
+		/// </summary>
+		/// <param name="oldPara">The parameter that is replaced.</param>
+		/// <param name="newPara">The parameter with the target type.</param>
+		/// <param name="paraId">The parameter identifier.</param>
+		/// <param name="stType">The target type.</param>
+		private static void TraceUnmatchedMappings(IParameter10 oldPara, IParameter newPara, long paraId, string stType)
+		{
+			int newCount = newPara.SubElements?.Count ?? 0;
+			for (int mainindex = newCount; mainindex < oldPara.SubElements.Count; mainindex++)
+			{
+				for (int subindex = 0; subindex < oldPara.SubElements[mainindex].IoMapping.VariableMappings.Count; subindex++)
+				{
+					string varName = oldPara.SubElements[mainindex].IoMapping.VariableMappings[subindex].Variable;
+					System.Diagnostics.Trace.TraceWarning(
+						$"{TRACEPREFIX}parameter {paraId}: variable '{varName}' of sub-element {mainindex} has no counterpart in {stType}");
 				}
 			}
 		}
